The two random-pick loops, `Shuffle` and `RandomSelect`, are harder to follow than they should be. One reduces its own item count in mid-step and then uses it as an index. The other tracks whole-number counts in floats named `m` and `N` that must be kept in step by hand. Make both read plainly, with the same random draws and results for callers, so they are safe to maintain.

In `Shuffle`, `n` starts as `list.Count` and is lowered at the top of each pass, so within one iteration it means first "items not yet fixed" and then "slot being fixed". A reader has to notice the decrement before `Next(n + 1)` makes sense. `RandomSelect` has a related problem. `m` and `N` are float copies of `count` and `n`, differ from the parameter partly by letter case, and are lowered by separate statements at different nesting levels. Both are really derived values: picks still needed is `count - ret_index`, and indices left is `n - i`.

For `Shuffle` I want a descending `for` over the slot index, from `list.Count - 1` while `i > 0`. The index then has one meaning throughout and the loop header states the whole range. An ascending loop would also shuffle fairly, but it would ask the generator for different bounds and so give a different order for the same seed. Callers such as the reward box only need the list shuffled in place, yet there is no reason to alter the sequence.

For `RandomSelect` I compute `needed` and `left` as ints at the top of each pass. Renaming the floats would help a little, but would leave two counters to keep in step. The one trap is integer division: `needed / left` on ints would be 0 until the two are equal, so the numerator has to be cast to float. Ints also count exactly for very large ranges, where a float can no longer represent every whole number; for ordinary sizes the ratio is the same.

Take `n` = 4, `count` = 2 and random values 0.6, 0.3, 0.9, 0.2. Today the chances are 2/4, 2/3, 1/2 and 1/1, so indices 1 and 3 are picked; with `needed` and `left` the four ratios are identical and the result is again 1 and 3. For a list A, B, C where the generator returns 0 and then 1, the present loop asks for `Next(3)` and `Next(2)` and ends with C, B, A. The `for` loop visits slots 2 and 1, asks for the same bounds, and ends the same way.

Lists of zero or one item still skip the loop, and a `count` above `n` still takes every index and then fails the assert. I keep the `<=` comparison, which means a draw of exactly 0 after all picks are made would still index past the array; that is a separate behaviour question, since stopping early would change how many values are drawn. The comments that mention `n`, `m` and `N` need to follow the new names. A test should pin a seeded shuffle against a fixed order, and check that `RandomSelect` returns `count` ascending, distinct indices, including when `count` equals `n`.

@@ -16,16 +16,14 @@
 {
 	public static void Shuffle<T>(this IList<T> list)  
 	{  
-		int n = list.Count;  
-		// Walks n down from the end; each step swaps slot n with a slot picked by
-		// GlobalManager.random.Next(n + 1), fixing slot n. Lists of 0 or 1 items stay unchanged.
-		while (n > 1)  
+		// Walks i down from the last slot; each step swaps slot i with a slot picked by
+		// GlobalManager.random.Next(i + 1), fixing slot i. Lists of 0 or 1 items stay unchanged.
+		for (int i = list.Count - 1; i > 0; --i)
 		{  
-			n--;  
-			int k = GlobalManager.random.Next(n + 1);
+			int k = GlobalManager.random.Next(i + 1);
 			T value = list[k];  
-			list[k] = list[n];  
-			list[n] = value;  
+			list[k] = list[i];
+			list[i] = value;
 		}  
 	}
 
@@ -34,23 +32,19 @@
 	{
 		int[] ret = new int[count];
 
-		float m = count;
-		float N = n;
-
 		int ret_index = 0;
-		// Selection sampling: index i is taken with chance m/N, picks still needed over indices
-		// left, so picks come out ascending. Example n=4, count=2: index 0 with 2/4, then if taken
-		// index 1 with 1/3. Once m equals N the chance is 1, so remaining indices are all taken;
-		// count above n fails the assert.
+		// Selection sampling: index i is taken with chance needed/left, picks still needed over
+		// indices left, so picks come out ascending. Example n=4, count=2: index 0 with 2/4, then
+		// if taken index 1 with 1/3. Once needed equals left the chance is 1, so remaining indices
+		// are all taken; count above n fails the assert.
 		for (int i=0; i<n; ++i)
 		{
-			if (UnityEngine.Random.value <= m / N)
+			int needed = count - ret_index;
+			int left = n - i;
+			if (UnityEngine.Random.value <= (float)needed / left)
 			{
 				ret[ret_index++] = i;
-				--m;
 			}
-
-			--N;
 		}
 
 		GlobalManager.Assert(ret_index == count);
